Aiming a ground-targeted skill (Aoe, Cone, Charge, Line) does not cope with a second button press. If the player taps another skill button while an indicator is already open, the new skill's indicator is dropped on the same release. The first skill's indicator is left playing on the ground. Separately, once a press that began on UI has no release seen (for example a cancelled touch), a later genuine aim on the ground only cancels instead of casting. Each press and each newly opened skill should start from a clean aiming state, so switching skills and re-aiming behave predictably.

The aiming state lives in three fields. m_IsSkillIndicatorOn says an indicator is open. isAClickAfterIndicator says a press happened after it opened. m_isUILayer says that press started on UI. DoCastSkill opens the indicator for the four ground types, and LateUpdate reads the input phase every frame while an indicator is open. ResetSelect closes everything down. The comment on ResetSelect says outright that it leaves m_isUILayer unchanged. The only other place that clears the flag is the release branch in LateUpdate.

The first problem is switching skills. DoCastSkill never checks whether an indicator is already open. It overwrites m_preparingSkill and lets ShowAoeRange, ShowConicAreaEffect or ShowLineAreaEffect replace m_SkillEffectRangeIndicator with a fresh object. ClearSelectEffect only acts on whatever that field holds at the time. So the previous indicator is never stopped, and it keeps following the character with its particles running. The cast circle from an earlier Aoe also stays active when the new skill is a Cone or Line, because only the Aoe branch touches it.

Worse is what the press itself does. The comment in the Began branch says the touch that pressed the skill button cannot cast by lifting, so the button probably fires on release. When the button is pressed while aiming, the Began frame sets isAClickAfterIndicator to true and, because IsClickUI is true, sets m_isUILayer to true. On the release frame the button's handler runs first and opens the new indicator. LateUpdate then sees END_TOUCH with both flags set and calls ResetSelect, which clears the indicator that was just opened.

Take an Aoe skill A being aimed and a Cone skill B pressed. Today the result is nothing aimed, B's cone cleared, and A's GroundEffect still playing. With the change, DoCastSkill for B first calls ResetSelect because m_IsSkillIndicatorOn is true. That stops A's particles and resets its scale exactly as a normal release would, hides the cast circle and clears both flags. B then opens. In the same frame's LateUpdate, isAClickAfterIndicator is false, so the release is ignored and B stays up for aiming.

I put the close-down in DoCastSkill rather than in the three Show methods. Closing the old session belongs with opening a new one, and ResetSelect already does everything needed. Calling it briefly sets m_isControlable to true and isFirstTouchSelector to false, and DoCastSkill immediately sets them back for the new skill. It runs only after ReadyToCastNextSkill passes. A press that fails a gate, such as cooldown or MP, still changes nothing, so the doc comment's claim about failed gates stays true, and I extend that comment to describe the replacement.

A non-ground press while aiming, such as the normal attack, is left as it is today. It fires, and the release cancels the open indicator. That already ends in a sensible state, so touching it would be scope creep.

The second problem is the stale UI flag. The phase mapping only recognises Began, Moved and Ended for touches. A Canceled touch maps to no phase at all and never reaches the release branch. If ResetSelect is called from elsewhere while a UI press is held, the release branch also never sees that press. In both cases m_isUILayer stays true. The Began branch today only ever sets the flag to true. So the next press on the ground does not clear it. The Moved branch skips while the flag is true, so dragging does nothing, and the release then cancels instead of casting.

For example, after a canceled UI touch, an Aoe press on the ground at present still jumps the indicator, because the else-if only tests the skill type. But dragging does not move it, and lifting calls ResetSelect without sending anything. With the change, the Began branch assigns the flag from IsClickUI on every press, so it becomes false. The drag then moves the indicator, and lifting stores the target and casts.

I also clear m_isUILayer inside ResetSelect, so no close-down path leaves it behind. That lets the release branch drop its own separate assignment. I also correct ResetSelect's comment, which would otherwise still claim the flag is left unchanged. m_preparingSkill deliberately stays set, because the release branch calls ResetSelect before PrePareCastSkill and still needs the skill.

A test should pin down four cases. Opening a second ground skill while one is open must leave only the second one open, with m_preparingSkill pointing at it and the first indicator's particles stopped. A release on the same frame as that second opening must not close it. A press that begins on UI and ends must still cancel without a request. Finally, a Began on the ground after a stale UI flag must lead to a ground request on release.

@@ -131,11 +131,12 @@
                 // stops following the character and jumps to the pressed ground point. Cone,
                 // Charge and Line indicators keep following and only turn during the drag.
                 isAClickAfterIndicator = true;
-                if (m_crtl.IsClickUI(touchPosition))
-                {
-                    m_isUILayer = true;
-                }
-                else if (m_preparingSkill.SelectTargetType == SkillRangeType.Aoe)
+                // Every press decides afresh whether it started on UI. Assigning the flag here,
+                // rather than only ever setting it, keeps a UI press whose release was never seen
+                // (a canceled touch, or an indicator closed elsewhere) from turning the next
+                // ground press into a cancel.
+                m_isUILayer = m_crtl.IsClickUI(touchPosition);
+                if (!m_isUILayer && m_preparingSkill.SelectTargetType == SkillRangeType.Aoe)
                 {
                     m_SkillEffectRangeIndicator.GetComponent<FollowTarget>().EndFollow();
                     SetSkillEffectRangePosition(m_SkillEffectRangeIndicator.transform, touchPosition);
@@ -163,11 +164,10 @@
             //离开屏幕那一刻，即技能放出去的那一刻
             if (touchPhase == END_TOUCH && isAClickAfterIndicator)
             {
-                // A press that began on UI cancels on release. ResetSelect clears the indicator
-                // and restores movement without sending anything.
+                // A press that began on UI cancels on release. ResetSelect clears the indicator,
+                // the UI flag and restores movement without sending anything.
                 if (m_isUILayer)
                 {
-                    m_isUILayer = false;
                     ResetSelect();
                 }
                 else
@@ -227,7 +227,8 @@
     /// <summary>
     /// This is the entry point for a skill press, and any failed gate leaves all state unchanged.
     /// For the four ground types it only opens the indicator: it stops the character, remembers the
-    /// skill and shows the indicator, and the cast waits for LateUpdate. Other types fire at once
+    /// skill and shows the indicator, and the cast waits for LateUpdate. If another indicator is
+    /// still open it is closed first, so the new skill replaces it. Other types fire at once
     /// when AnimationClipTime is zero, or else go through PrePareCastSkill.
     /// </summary>
     public void DoCastSkill(int index, ActiveSkill activeSkill)
@@ -242,6 +243,15 @@
                 activeSkill.SelectTargetType == SkillRangeType.Charge ||
                 activeSkill.SelectTargetType == SkillRangeType.Line)
             {
+                // A ground skill pressed while another indicator is open replaces it. The old
+                // selection is closed first, so its indicator is cleared the same way a released
+                // one is, and the press that reached this button cannot cancel the new indicator
+                // when its release is read in LateUpdate.
+                if (m_IsSkillIndicatorOn)
+                {
+                    ResetSelect();
+                }
+
                 m_IsSkillIndicatorOn = true; //标识指示器开启
                 m_crtl.m_isControlable = false; //人物停住，不可移动
                 m_preparingSkill = activeSkill;
@@ -943,10 +953,12 @@
     /// </summary>
     public void ResetSelect()
     {
-        // Clears both indicator flags, the visuals, the movement lock set by DoCastSkill and the
-        // touch selector. m_preparingSkill and m_isUILayer are left unchanged.
+        // Clears both indicator flags, the UI flag, the visuals, the movement lock set by
+        // DoCastSkill and the touch selector. m_preparingSkill is left unchanged so a release can
+        // still cast it after this call.
         m_IsSkillIndicatorOn = false;
         isAClickAfterIndicator = false;
+        m_isUILayer = false;
         ClearSelectEffect();
         //恢复正常的目标和角色的选择
         m_crtl.m_isControlable = true;
